In Monster kill, a spawn that comes due while the maximum number of monsters is already alive is simply lost, and the wait starts over. A kill made just afterwards is then answered only after almost a full interval, so good players get an empty level. Monsters held back this way should arrive shortly after room opens, one after another, never exceeding the cap. Only a few may wait, a little more at higher difficulty, and none may carry over once no player character is alive. Frame-time overshoot should no longer stretch the rhythm either.

The timer code in Update does three things when the countdown reaches zero: it checks the cap, spawns if there is room, and resets timeUntilSpawn to a full SpawnInterval in either case. The reset sits outside the cap check, so a blocked spawn costs the game one monster and starts another complete wait. Nothing remembers that a monster was supposed to come. The comment beside the code even admits that a kill under a full cap can be followed by up to a whole interval of nothing.

That works against the mode. The cap is full because the players have not kept up, and the moment they start to kill, the pressure should continue. Instead the reward for clearing a monster is a lull whose length depends on where the hidden timer happens to stand.

At level 0 the cap is 2 and the interval is 4 seconds. The first monster comes at 2 seconds and the second at 6, so with no kills the timer fires at 10 into a full cap. Suppose one monster dies at 10.5. With the present lines the timer was reset to 4 at second 10, so the next monster appears at 14, which is 3.5 seconds after the kill. With the new lines the spawn from second 10 is still due, room is noticed at 10.5, and the monster steps out at roughly 11.25. The regular beat at 14 is unaffected, and if the cap is full again by then, that spawn is held in its turn.

The cause is that one variable answers two questions: when the next monster is owed, and whether it may come out now. I separate them. timeUntilSpawn keeps the regular rhythm and only raises a count of due spawns, spawnsDue. A second step turns due spawns into monsters when the cap and a short countdown allow it. An ordinary spawn with room available takes the same path and comes out in the very frame it falls due, as it does now, provided that countdown has run out.

The smaller alternative is to leave timeUntilSpawn at zero while the cap is full and spawn as soon as there is room. I reject it for two reasons. The replacement would come out in the same update that forgets the dead monster, which feels like the kill did nothing. It would also hold back only one spawn, however long the cap stays full, so late in the game several quick kills would still thin the level out noticeably.

Resetting the timer from MonsterGotKilled is another possibility, but it ties the rhythm to kills rather than to room. It would also need its own cap logic, because a monster only leaves the list once Update removes the destroyed ones. Doing the work in Update, right after that removal, means the count I compare with the cap is always current.

The delay after room opens is 0.75 seconds. While the cap is reached, every update sets the release countdown back to that value, so it measures from the moment a slot is free and needs no extra state to detect the change. One consequence deserves naming: a regular spawn that falls due 0.2 seconds after such a kill appears at once today and will now wait until 0.75. I accept that, since a short consistent beat after a kill is the point of the delay.

Between two releases I keep a gap of 0.5 seconds, so held monsters do not pile out of the elevators in a single frame. At most one monster is created per update, and the cap is tested before each one, so the backlog can never push the number alive beyond it. SpawnMonster itself stays as it is, including how it picks its elevator.

The backlog needs a bound. Without one, players hiding for a minute at level 0 would collect a long queue and then face an endless stream of instant replacements. I allow one held spawn at the start and one more per three levels, up to 4 from level 9. That keeps the opening gentle: after the single quick replacement, the game falls back to the regular interval. The limit only ever rises with the level, so a count that is already held never has to be trimmed.

Level 10 shows the other end. The cap is 12, the interval is 1 second and the limit is 1 + 10 / 3, which integer division makes 4. If the cap has been full long enough to hold four spawns and four monsters die together, today they return one per second, the first up to a second later. Under the new rules they come at about 0.75, 1.25, 1.75 and 2.25 seconds. Spawns falling due meanwhile join the count as it drains, so the stream tops out at one every half second until the level is full again.

The countdown also discards time now. Assigning the interval throws away whatever the last frame took the timer below zero, so every wait is slightly too long. Adding the interval instead keeps the remainder. That calls for a loop, because one long frame can pass several intervals: at level 10 with 0.2 seconds left, a 2.5 second frame brings the timer to -2.3, and three additions bring it to 0.7 with three spawns due. Present lines give one spawn there. The loop always ends because SpawnInterval is never below 1.

When no player character is alive, Update returns early and the timer pauses, which I keep. I also clear the due count there. Otherwise someone who dies under pressure could come back to a handful of monsters released in quick succession, which punishes them twice. Clearing it in PlayerGotKilled would be wrong for more than one player, because one death would then ease the pressure on the survivors.

Nothing changes for callers. WorldController still just calls Update, the mode still builds the controller from the screen alone, and no public member gains or loses anything. Players will notice more monsters per minute in a busy game, which also means kills and therefore levels can come faster. The cap and the interval formula remain the balance knobs, and the new values sit next to them as constants so they can be tuned together. The descriptions at the top of the file and above the class need to mention held spawns, since the old wording says a spawn happens only when there is room at that instant.

Tests should drive Update with controlled frame times. I would pin that a blocked spawn arrives about 0.75 seconds after room opens and not before, that held ones keep the half second gap, that the number alive never passes the cap, and that level 0 holds only one. Two more cases matter: the count is empty after an update without player characters, and an unblocked first monster still arrives at 2 seconds. How easily a test can set the frame time probably depends on the engine's TimeManager, so that still has to be checked.

@@ -2,10 +2,13 @@
  * Runs the Monster kill spawning and the breadcrumb trail that monsters follow. Update, called
  * each frame, first keeps one breadcrumb dropper per live player character and drops expired
  * breadcrumbs. It then forgets destroyed monsters and, while any player character is alive, counts
- * down a timer that spawns a FloatingMonster at an elevator when fewer than the cap are alive.
+ * down a timer that makes a spawn due each time it runs out. A due spawn sends a FloatingMonster
+ * out of an elevator when fewer than the cap are alive. Under a full cap a few due spawns are held
+ * and come out one after the other, shortly after a kill makes room. Held spawns are dropped when
+ * no player character is left.
  * Kills counted by MonsterGotKilled raise a difficulty level, which raises the cap, shortens the
- * spawn interval and speeds up new monsters. Breadcrumbs are kept newest first, one per x/y
- * position, at most 60, and are cleared when a player dies.
+ * spawn interval, lets more spawns be held and speeds up new monsters. Breadcrumbs are kept newest
+ * first, one per x/y position, at most 60, and are cleared when a player dies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 {
     /// <summary>
     /// Monster kill: sends FloatingMonsters out of the elevators, more of them and faster the higher the difficulty,
+    /// makes up for spawns the cap held back soon after a kill makes room,
     /// and keeps the breadcrumbs the player characters leave behind.
     /// </summary>
     public class MonsterController : IMonsterController
@@ -41,6 +45,23 @@
         private const float SpawnIntervalDecrease = .3f;
         private const float SpawnIntervalMin = 1;
         /// <summary>
+        /// A spawn that comes due under a full cap is held instead of lost. One can be held at the
+        /// start and one more for every three levels, up to 4 from level 9 (27 kills) on.
+        /// </summary>
+        private const int HeldSpawnsStart = 1;
+        private const int HeldSpawnsMax = 4;
+        private const int LevelsPerHeldSpawn = 3;
+        /// <summary>
+        /// Seconds from the moment there is room under a full cap again until the next monster may
+        /// come, so a replacement does not appear in the same instant as the kill.
+        /// </summary>
+        private const float RefillDelay = .75f;
+        /// <summary>
+        /// The least number of seconds between two monsters, so held spawns do not all come out at
+        /// once.
+        /// </summary>
+        private const float SpawnGap = .5f;
+        /// <summary>
         /// The cap is 2 + level and stops at 12, from level 10 (30 kills) on.
         /// </summary>
         private const int MonstersAliveStart = 2;
@@ -65,7 +86,19 @@
         private ScrGame scrGame;
         private List<FloatingMonster> monsters;
         private Dictionary<PlayerCharacter, BvrBreadcrumbDropper> breadcrumbDroppers;
+        /// <summary>
+        /// Seconds until the regular rhythm makes the next spawn due, whether there is room or not.
+        /// </summary>
         private float timeUntilSpawn;
+        /// <summary>
+        /// Spawns that are due but have not come out yet, never more than HeldSpawnsLimit.
+        /// </summary>
+        private int spawnsDue;
+        /// <summary>
+        /// Seconds until a due spawn may come out: RefillDelay after a full cap, SpawnGap after a
+        /// spawn. Zero or less means right away.
+        /// </summary>
+        private float timeUntilRelease;
         private int monstersKilled;
 
         #endregion //Fields
@@ -91,6 +124,9 @@
             monstersKilled = 0;
             // The first monster comes 2 seconds in, before any interval applies.
             timeUntilSpawn = FirstSpawnDelay;
+            // Nothing is held yet, so that first monster comes out as soon as it is due.
+            spawnsDue = 0;
+            timeUntilRelease = 0;
         }
 
         #endregion //Initialization
@@ -105,26 +141,17 @@
             // Destroyed monsters are removed first so they no longer count against the cap.
             monsters.RemoveAll(m => m.DestroyMe);
 
-            // With no player characters the spawn timer pauses. The dropper and breadcrumb upkeep
-            // above still runs, so droppers of vanished players are destroyed.
+            // With no player characters the spawn timer pauses and held spawns are dropped, so
+            // that whoever comes back is not met by all of them in a row. The dropper and
+            // breadcrumb upkeep above still runs, so droppers of vanished players are destroyed.
             if (scrGame.PlayersCharacters.Count == 0)
             {
+                spawnsDue = 0;
                 return;
             }
 
-            timeUntilSpawn -= TimeManager.SecondDifference;
-            if (timeUntilSpawn <= 0)
-            {
-                // The timer resets even when the cap blocks the spawn, so after a kill under a
-                // full cap the next spawn can wait up to a full interval. Time overshooting below
-                // zero is not carried over.
-                if (monsters.Count < MonstersAlive)
-                {
-                    SpawnMonster();
-                }
-
-                timeUntilSpawn = SpawnInterval;
-            }
+            CountDownToNextSpawn();
+            ReleaseDueSpawn();
         }
 
         public void MonsterGotKilled(Entity monster, IActor killer)
@@ -178,6 +205,17 @@
             get { return Math.Min(MonstersAliveStart + DifficultyLevel, MonstersAliveMax); }
         }
 
+        private bool IsCapReached
+        {
+            get { return monsters.Count >= MonstersAlive; }
+        }
+
+        private int HeldSpawnsLimit
+        {
+            // The division is integer: levels 0 to 2 hold one spawn, levels 3 to 5 hold two.
+            get { return Math.Min(HeldSpawnsStart + DifficultyLevel / LevelsPerHeldSpawn, HeldSpawnsMax); }
+        }
+
         private float SpawnInterval
         {
             get { return Math.Max(SpawnIntervalStart - DifficultyLevel * SpawnIntervalDecrease, SpawnIntervalMin); }
@@ -186,6 +224,51 @@
         private float MonsterSpeed
         {
             get { return Math.Min(MonsterSpeedStart + DifficultyLevel * MonsterSpeedIncrease, MonsterSpeedMax); }
+        }
+
+        private void CountDownToNextSpawn()
+        {
+            timeUntilSpawn -= TimeManager.SecondDifference;
+
+            // One frame can pass several intervals when it takes very long. The interval is never
+            // below 1 second, so the loop always ends.
+            while (timeUntilSpawn <= 0)
+            {
+                // The interval is added, not assigned, so time overshooting below zero shortens
+                // the next wait instead of getting lost.
+                timeUntilSpawn += SpawnInterval;
+
+                if (spawnsDue < HeldSpawnsLimit)
+                {
+                    spawnsDue++;
+                }
+            }
+        }
+
+        private void ReleaseDueSpawn()
+        {
+            if (IsCapReached)
+            {
+                // Set again on every frame with a full cap, so the delay counts from the moment
+                // there is room.
+                timeUntilRelease = RefillDelay;
+                return;
+            }
+
+            if (timeUntilRelease > 0)
+            {
+                timeUntilRelease -= TimeManager.SecondDifference;
+            }
+
+            if (spawnsDue == 0 || timeUntilRelease > 0)
+            {
+                return;
+            }
+
+            // At most one monster a frame, so the cap is checked again before the next one.
+            SpawnMonster();
+            spawnsDue--;
+            timeUntilRelease = SpawnGap;
         }
 
         private void SpawnMonster()
